A service that relies on the default relay handling always answers with the fixed text "W5060-04: not implemented.", which tells the peer nothing about that service. Let derived services supply their own reply text, per request, without rebuilding the reply themselves. Services that supply nothing must keep today's text.

The default relay handling stamps a response, sends it, then writes a literal string into its body and flushes it. Because the text is a literal inside that sequence, a derived service that only wants to say something more useful has to override the whole handler and repeat the stamping, sending, writing and flushing, including the rule that the body is written only after Send. That is a lot to copy, and to get right, for one sentence.

I want the text to come from a protected virtual member whose base version returns the present literal. A plain property would do for a constant sentence, but passing the request lets a service word its answer according to what was asked. A helper that sends a whole reply would be broader than this need, and the order of the steps is better kept in one place. The value stays a string, so the existing ToUTF8 call still does the conversion.

The moment of the call matters. If the override ran as the argument of the body write, an exception in it would come after Send, and the peer would probably be left with a reply that has no content. I therefore fetch the text before Send, so such a failure happens while nothing has gone out. Null is not a valid result, and the documentation says so; an empty string simply means no text in the body.

With no override, a relay request yields "W5060-04: not implemented." both now and afterwards. A service that returns "relay is off" gets exactly that text in the body, where today it would still send the literal. SocketProxyStub and the UpperCaseService test class override OnRelayRequestReceived themselves, so the new member matters to them only if they call the base handler. A test should pin down the unchanged default text, an overridden text arriving in the body, and that an override that throws leaves nothing sent.

@@ -93,6 +93,18 @@
     }
 
     /// <summary>
+    /// Gets the text that the default relay handling writes to the body of its reply.
+    /// </summary>
+    /// <param name="request">The relay request that is being answered.</param>
+    /// <returns>The reply text; must not be <b>null</b>.</returns>
+    /// <remarks>Called once per request, before the reply is sent. Override this to change only
+    /// the text; override [OnRelayRequestReceived] to actually serve relay requests.</remarks>
+    protected virtual string GetDefaultRelayReplyText(RelayMessage request)
+    {
+        return "W5060-04: not implemented.";
+    }
+
+    /// <summary>
     /// Handles relay request messages (that is, messages that are
     /// bound for services other than the current one).
     /// </summary>
@@ -107,10 +119,13 @@
                 
         // Stamps the reply with a unique time value before it is sent.
         response.Timestamp = UniqueTimeSource.GetUniqueTime();
+        // Fetched before Send, so an override that throws does not leave a reply without its text.
+        var text = GetDefaultRelayReplyText(request);
+
         // The body is written and flushed only after Send; moving Send after the body writes
         // changes this order.
         Send(response);
-        response.Body.Write("W5060-04: not implemented.".ToUTF8());
+        response.Body.Write(text.ToUTF8());
         response.Body.Flush();
         // Reports the message as handled, so the base request handler never runs for relay
         // requests here.
